The market price schema describes ten quantity breaks, each a quantity column with a matching unit price column, but offers them only as separate entries in a map sorted by column name. Reading that map in order gives break 1, then 10, then 2, so any code that needs the breaks in sequence must build the column names itself and know how many there are. The schema should offer its price breaks in numeric order, each quantity column together with its price column, and state their number once. The existing field map must keep the same entries, definitions and order.

The table has a repeating group: QTY_BREAK_1 to QTY_BREAK_10 and UNIT_PRICE_1 to UNIT_PRICE_10. A quantity column and a price column with the same number belong together, but nothing in the class expresses that. The pairing lives only in the names, and the count lives only in how many Add calls happen to be written out.

Fields is a SortedList keyed by column name with the default string comparer, so the numbered columns do not enumerate in numeric order. The comment above the list's creation says as much and tells callers to look each column up by name. That is honest advice, but it hands every caller the same small job: know the prefixes, know that numbering starts at 1, know that it stops at 10, and join the strings correctly.

A concrete case shows the trap. If I walk Fields today and keep the keys that start with QTY_BREAK_, the first is QTY_BREAK_1 and the second is QTY_BREAK_10, with QTY_BREAK_2 only third. The price columns come out in the same odd order, so pairing the two sequences by position still matches each quantity with its own price. What goes wrong is the sequence: code that treats the second entry as the second break is really holding the tenth.

I want the schema to answer the question directly, so I am adding GetPriceBreaks. It counts from 1 to PriceBreakCount and looks up both columns for each number. Index 0 holds QTY_BREAK_1 with UNIT_PRICE_1, index 1 holds QTY_BREAK_2 with UNIT_PRICE_2, and index 9 holds QTY_BREAK_10 with UNIT_PRICE_10. The caller never handles a column name or a number, and the list's Count gives the number of breaks.

The obvious alternative is to give the SortedList a comparer that understands trailing numbers. I reject it because it changes the enumeration order of Fields for everyone, and some code probably depends on that order, for instance when building column lists. It would also still leave quantities and prices as two unrelated runs of entries. A separate member leaves the map's behaviour alone and adds the one thing it cannot express.

For the element type I use KeyValuePair of two FieldObjectDefinition values, the Key being the quantity column and the Value the price column. A small dedicated class would read slightly better at the call site, but it would be a new public type for two references. The doc comment states which side is which, and that is enough. The collection types are written with their full namespace, as the rest of the class does, so no new using line is needed.

The twenty Add calls for the numbered columns differ only in prefix and number: all of them pass typeof(System.Decimal), 13, false and 22. If I left them spelled out and added a count beside them, the two could drift apart, and a raised count would make the new method ask for a key that was never added. So the same PriceBreakCount and the same two prefixes drive a loop that fills the map. For number 3 it adds QTY_BREAK_3 and UNIT_PRICE_3 with exactly the arguments they receive now. An eleventh pair then becomes a change to one constant.

The loop adds a quantity and then its price, whereas the present lines add all ten quantities first and the prices after. In a SortedList the insertion sequence has no bearing on where a key ends up, so Fields enumerates as before. The names produced are also identical, since joining a prefix with a positive int gives plain digits with no padding. DEFAULT_UNIT_PRICE is a separate column with its own Add call and takes no part in the loop, nor does it match the UNIT_PRICE_ prefix at its start.

GetPriceBreaks reads through the Fields property and not the static ret directly, because ret is only filled by the first read of Fields, and a caller may well ask for the breaks before anything else. It returns a new list on each call, so a caller can sort or trim its own copy freely. The definitions inside are the same objects that Fields holds. Since the cached map is shared and can be edited by callers, a replaced definition shows up in the breaks too, and a removed numbered column makes the indexer throw KeyNotFoundException. I prefer that to silently returning a short or half-empty break.

One thing I leave as it is: ret receives the empty list and is filled afterwards, so two threads racing on the very first read could meet a partly filled map. The new method inherits that through Fields and makes it no worse. Changing how the cache is published is a separate concern from the order of the breaks. The comments do need attention, though: the advice to look each break up by name and the remark about needing two more Add calls would both be out of date, so they change along with the code.

A test should first pin the new sequence: ten entries, where entry i has the definition stored under QTY_BREAK_ plus i + 1 as its Key and the one under UNIT_PRICE_ plus i + 1 as its Value, checked as the same references that Fields returns. It should call GetPriceBreaks before touching Fields, to cover the lazy path. A second test should guard the map itself: all twenty numbered keys are present, and QTY_BREAK_10 still enumerates directly after QTY_BREAK_1. Clearing one returned list and calling again should still give ten breaks.

@@ -2,7 +2,8 @@
  * Describes the MARKET_PRICE table for Oracle 7.0.0 as a version tag, a fixed table name and a
  * column map that is built lazily into a static list the first time Fields is read. Besides the
  * market, part and currency columns, the map holds ten numbered QTY_BREAK columns and ten numbered
- * UNIT_PRICE columns, all as FieldObjectDefinition entries keyed by column name.
+ * UNIT_PRICE columns, all as FieldObjectDefinition entries keyed by column name. The numbered
+ * columns can also be read as price breaks, each quantity with its price, in numeric order.
  */
 using System;
 
@@ -15,7 +16,8 @@
 namespace BelnoLin.Schema.Oracle700
 {
 	/// <summary>
-	/// Summary description for MARKET_PRICE
+	/// Schema of the MARKET_PRICE table: all columns by name through Fields, and the numbered
+	/// quantity and price columns as ordered pairs through GetPriceBreaks.
 	/// </summary>
 	public class MARKET_PRICE : iTableObjectSchema
 	{
@@ -23,6 +25,14 @@
 		/// Shared by every MARKET_PRICE instance and filled only once, by the first read of Fields.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+		
+		/// <summary>
+		/// Number of price breaks in the table. Breaks are numbered from 1, and each one has a
+		/// column under both of the prefixes below.
+		/// </summary>
+		private const int PriceBreakCount = 10;
+		private const string QtyBreakPrefix = "QTY_BREAK_";
+		private const string UnitPricePrefix = "UNIT_PRICE_";
 		
 		/// <summary>
         /// Used to tell if this version object is compatible. 
@@ -46,6 +56,25 @@
 		
 		
 		/// <summary>
+		/// Returns the price breaks in numeric order. The Key of each pair is the QTY_BREAK
+		/// column and the Value is the UNIT_PRICE column with the same number. Every call
+		/// returns a new list, but the definitions in it are the ones held by Fields.
+		/// </summary>
+		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> GetPriceBreaks()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+			for (int number = 1; number <= PriceBreakCount; number++)
+			{
+				breaks.Add(new System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+					fields[QtyBreakPrefix + number], fields[UnitPricePrefix + number]));
+			}
+			return breaks;
+		}
+		
+		
+		/// <summary>
 		/// Returns a list of Fields attributes
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -56,8 +85,8 @@
 				{
 					// Keys sort with the default string comparer, so the numbered columns
 					// enumerate as QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on, not in
-					// numeric order. Code that needs breaks 1 to 10 in sequence has to look each
-					// one up by name.
+					// numeric order. Code that needs breaks 1 to 10 in sequence should call
+					// GetPriceBreaks.
 					ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 					
 					
@@ -69,30 +98,14 @@
 					// PART_ID. Its place after two false columns in the Add sequence changes
 					// neither its flag nor where it sorts.
 					ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-					// QTY_BREAK_1 to QTY_BREAK_10 and UNIT_PRICE_1 to UNIT_PRICE_10 are all
-					// Decimal and are passed false, 13 and 22. An eleventh pair would need two
-					// more Add calls with new keys, since a repeated key makes Add throw on the
-					// first read.
-					ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22));
-					ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(System.Decimal), 13, false, 22));
-					ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(System.Decimal), 13, false, 22));
+					// Every price break adds one QTY_BREAK and one UNIT_PRICE column, all Decimal
+					// and passed false, 13 and 22. An eleventh pair only needs PriceBreakCount
+					// raised, which GetPriceBreaks follows as well.
+					for (int number = 1; number <= PriceBreakCount; number++)
+					{
+						ret.Add(QtyBreakPrefix + number, new FieldObjectDefinition(QtyBreakPrefix + number, typeof(System.Decimal), 13, false, 22));
+						ret.Add(UnitPricePrefix + number, new FieldObjectDefinition(UnitPricePrefix + number, typeof(System.Decimal), 13, false, 22));
+					}
 				}
 				// The cached list itself is returned, so edits made by one caller reach every
 				// other.
